The turtle boss fights the same way from full health to its last hit. It walks at `speed`, lunges at 12, hides for 1.7 s after every hit and recovers for 0.75 s after every bite, so the fight never escalates. I would like an optional second phase. Once the boss has lost a set share of its health, it should move and lunge faster and pause for less time. It should also be able to switch to a different look. Designers should be able to tune or disable this per prefab. Losing the player and resetting should also end the phase.

Today the boss's pacing is fixed in several places. In Update, once `isWalking` is set and the direction flags allow it, `vel.x` becomes `-speed` or `speed`. That value is then ramped in over half a second by the `goTime` Lerp. In setupAttack the lunge puts `oldVel` at -12 or 12 toward the target. After the 0.5 s bite window it waits a fixed 0.75 s before walking again. In takeHealth each hit that lands outside a hide makes the boss hide for a fixed 1.7 s and then counterattack. Nothing in these paths looks at `health`, except the check that kills the boss at zero. A boss at 2 of 40 health behaves exactly like one at 40.

The feature is a threshold-based enrage. I add a public `enrageFraction` (default 0.5), `enrageSpeedMultiplier` (default 1.5), `enrageTimeMultiplier` (default 0.6) and an optional `enrageMaterial`. A private `isEnraged` flag records whether the phase is active. The fields are public so they show up in the inspector like `health` and `speed`, and each boss prefab can be tuned without touching code.

I considered two other designs. One is to scale speed and timing continuously with health. That would make every hit subtly change the Lerp targets mid-walk, which is hard to read as a player and hard to tune. The other is to expose the hard-coded 12, 1.7 and 0.75 as separate fields. That adds configuration but no feature; the fight would still not change during play. A single switch-over point matches how the rest of the script works: state flags like `isHiding` and `isWalking` that the coroutines flip, with Update reading them. The `doHide` and `doAttack` broadcasts also suggest animation hooks are driven by discrete events. So the switch-over broadcasts a `doEnrage` message with `SendMessageOptions.DontRequireReceiver`, the same way. Nothing is required to listen for it.

To keep the scaling in one place I add two small helpers. `speedFactor()` returns `enrageSpeedMultiplier` while enraged and 1 otherwise. `timeFactor()` does the same with `enrageTimeMultiplier`. Update's walk branch multiplies `speed` by `speedFactor()` in both directions. setupAttack multiplies the 12 by it for both lunge directions. The 1.7 s hide and 0.75 s recovery are multiplied by `timeFactor()`. The 0.5 s bite window stays unscaled on purpose. It is how long the `bite` collider is live, and shrinking it would make the faster boss bite less often, which works against the phase. The `goTime` ramp also stays at half a second. It is a smoothing constant, not a pause.

The check itself lives in a `checkEnrage()` method. It sets `isEnraged` only when the boss is not yet enraged, `health` is above zero, and `health <= origHealth * enrageFraction`. The `health > 0` condition matters. On the killing hit takeHealth calls Destroy(gameObject), but Destroy is deferred, so the rest of the method still runs that frame. Without the guard a dying boss would briefly enrage and broadcast `doEnrage`. The comparison mixes an int with a float product, which is fine in C#: the int is promoted. The default fraction also gives an exact threshold for the default health: 40 times 0.5 is 20.

I call `checkEnrage()` in takeHealth after the death check and just before `StartCoroutine(materialChange())`. The order matters for the material. checkEnrage swaps the renderer to the enraged material right away. materialChange then flashes `hurtMaterial` for 0.05 s. At the end of that flash, materialChange currently restores `origMaterial`, which would wipe out the enraged look on the very hit that triggers it, and on every later hit. So materialChange now restores a `currentMaterial()` instead. It returns `enrageMaterial` while enraged if one is assigned, and `origMaterial` otherwise. Leaving `enrageMaterial` empty therefore keeps the boss looking exactly as it does now.

Walking speed takes effect at the next point where the script picks a direction. The direction blocks in Update only set `vel.x` when `goingLeft` or `goingRight` flips. That could delay the faster walk until the next direction change, except that the path after any hit clears both flags. takeHealth hides, then starts setupAttack, which sets the flags and resets both to false when it ends. On the next walking frame a direction is picked again with the enraged speed. I don't need to touch the flags in checkEnrage.

A worked example with the defaults shows the difference, assuming 40 health and hits of 5. Today, hits take the boss to 35, 30, 25 and 20. After each one it hides 1.7 s, lunges at 12, recovers 0.75 s and walks at 6. With the change the first three hits behave the same. The hit that brings it to 20 satisfies 20 <= 20 and enrages it. That hide lasts 1.7 × 0.6 = 1.02 s, the following lunge starts at 18, recovery is 0.45 s and walking is 9. One attack then lasts 0.5 + 0.45 = 0.95 s instead of 1.25 s.

A second example covers the disabled case. With `enrageFraction` set to 0 the condition becomes `health <= 0`. That can never hold together with `health > 0`, so the boss never enrages and every number stays at today's values. A negative fraction behaves the same way. A fraction of 1 or more enrages the boss on its first successful hit. That is a legitimate choice for an always-angry variant, so I don't clamp it.

The leash reset in Update is where the phase has to end. When the target gets more than 60 units away, the code clears aggro, restores `health = origHealth` and destroys the bar. A boss that keeps its enraged speed after healing back to full would be inconsistent. So that block also clears `isEnraged` and puts `origMaterial` back on the renderer. If a hurt flash is still running at that moment, its restore now goes through `currentMaterial()`. That returns `origMaterial` once the flag is cleared, so the two cannot disagree. newTarget does not reset the phase. A target swap during the fight is still the same fight, and that path does not touch health either.

Several comments become false with this change and have to be mended. The setupAttack comment states the lunge is 12, the recovery is 0.75 s and an attack lasts 1.25 s. It now needs to say these are the calm values and that enrage scales the first two. The takeHealth comment says the boss hides for 1.7 s, which is likewise only the calm value now. The walk block and the leash block get short notes about the multiplier and the phase reset. The class-level comment still describes the overall loop correctly, so I leave it alone.

Compatibility is straightforward. `health`, `speed` and the other public fields keep their names and defaults. No existing message name changes. The new `doEnrage` broadcast uses DontRequireReceiver, so objects without a handler are unaffected. Existing prefabs serialize the new fields with their defaults, which means they gain the phase at half health automatically. That is the point of the feature. A designer who wants the old behaviour for a specific boss sets the fraction to 0.

The things a test should pin down follow from this. Enrage must not trigger above the threshold: 25 of 40 stays calm, and 20 of 40 enrages. The killing blow must never enrage. The hide and recovery waits must equal 1.7 and 0.75 times `enrageTimeMultiplier` once enraged and the plain values before. The lunge starting speed must be 12 times `speedFactor()` in both directions. After a leash reset both `isEnraged` and the material must be back to their originals. A fraction of 0 must leave the whole fight identical to today.

One last detail is where `isEnraged` sits. I put it alongside the other private state flags (`isWalking`, `isHiding`, `goingLeft` and so on). It is the same kind of mode bit and is read from Update as well as from the coroutines. The public tuning fields go with the other inspector-facing fields after `reward`, with a comment explaining how the fraction and the two multipliers combine.

@@ -24,6 +24,15 @@
 	public GameObject healthBar;
 	public GameObject reward;
 	
+	// Once health falls to enrageFraction of the starting health the boss enrages: it walks and
+	// lunges enrageSpeedMultiplier times faster and its hide and recovery pauses are scaled by
+	// enrageTimeMultiplier. enrageMaterial, if set, replaces the normal material while enraged.
+	// An enrageFraction of 0 turns the phase off.
+	public float enrageFraction = 0.5f;
+	public float enrageSpeedMultiplier = 1.5f;
+	public float enrageTimeMultiplier = 0.6f;
+	public Material enrageMaterial;
+	
 	private CharacterController controller;
 	private GameObject target;
 	private Material origMaterial;
@@ -42,6 +51,7 @@
 	private bool isAttacking;
 	private bool goingLeft;
 	private bool goingRight;
+	private bool isEnraged;
 	
 	private bool canDamage = true;
 	
@@ -119,7 +129,8 @@
 					{
 						goingLeft = true;
 						goingRight = false;
-						vel.x = -speed;
+						// speedFactor() speeds the walk up while enraged.
+						vel.x = -speed * speedFactor();
 						oldVel = controller.velocity;
 						goTime = 0;
 					}
@@ -130,7 +141,7 @@
 					{
 						goingRight = true;
 						goingLeft = false;
-						vel.x = speed;
+						vel.x = speed * speedFactor();
 						oldVel = controller.velocity;
 						goTime = 0;
 					}
@@ -168,6 +179,10 @@
 					
 					health = origHealth;
 					
+					// Healing back to full also ends the enraged phase.
+					isEnraged = false;
+					renderer.material = origMaterial;
+					
 					if(bossBar)
 						Destroy(bossBar);
 					
@@ -236,8 +251,8 @@
 	
 	public IEnumerator takeHealth(int amount)
 	{
-		// Hits while hiding are ignored. After a hit the boss hides for 1.7 s and then
-		// counterattacks.
+		// Hits while hiding are ignored. After a hit the boss hides for 1.7 s (scaled by
+		// enrageTimeMultiplier while enraged) and then counterattacks.
 		if(!isHiding)
 		{
 			health -= amount;
@@ -255,6 +270,8 @@
 				
 				Destroy(gameObject);
 			}
+			
+			checkEnrage();
 			
 			StartCoroutine(materialChange());
 			
@@ -267,7 +284,7 @@
 			oldVel = new Vector3(0,0,0);
 			vel = new Vector3(0,0,0);
 			
-			yield return new WaitForSeconds(1.7f);
+			yield return new WaitForSeconds(1.7f * timeFactor());
 			
 			isWalking = true;
 			isHiding = false;
@@ -282,7 +299,44 @@
 		
 		yield return new WaitForSeconds(0.05f);
 		
-		renderer.material = origMaterial;
+		renderer.material = currentMaterial();
+	}
+	
+	private void checkEnrage()
+	{
+		// A killing blow never enrages; the boss is already being destroyed.
+		if(!isEnraged && health > 0 && health <= origHealth * enrageFraction)
+		{
+			isEnraged = true;
+			
+			renderer.material = currentMaterial();
+			
+			BroadcastMessage("doEnrage", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	private float speedFactor()
+	{
+		if(isEnraged)
+			return enrageSpeedMultiplier;
+		
+		return 1;
+	}
+	
+	private float timeFactor()
+	{
+		if(isEnraged)
+			return enrageTimeMultiplier;
+		
+		return 1;
+	}
+	
+	private Material currentMaterial()
+	{
+		if(isEnraged && enrageMaterial)
+			return enrageMaterial;
+		
+		return origMaterial;
 	}
 	
 	public void newTarget(GameObject other)
@@ -310,7 +364,8 @@
 	{
 		// The lunge sets oldVel to 12 toward the target and vel to the current velocity, then
 		// ramps between them over 0.5 s. The bite collider is live for 0.5 s, then the boss
-		// recovers for 0.75 s, so one attack lasts 1.25 s.
+		// recovers for 0.75 s, so one attack lasts 1.25 s. While enraged the lunge speed is
+		// multiplied by enrageSpeedMultiplier and the recovery by enrageTimeMultiplier.
 		if(target && !isHiding && !isAttacking)
 		{
 			if(target.transform.position.x < transform.position.x)
@@ -326,14 +381,14 @@
 			
 			if(goingLeft)
 			{
-				oldVel = new Vector3(-12, vel.y, 0);
+				oldVel = new Vector3(-12 * speedFactor(), vel.y, 0);
 				vel = controller.velocity;
 				goTime = 0;
 			}
 			
 			if(goingRight)
 			{
-				oldVel = new Vector3(12, vel.y, 0);
+				oldVel = new Vector3(12 * speedFactor(), vel.y, 0);
 				vel = controller.velocity;
 				goTime = 0;
 			}
@@ -349,7 +404,7 @@
 			
 			bite.collider.enabled = false;
 			
-			yield return new WaitForSeconds(0.75f);
+			yield return new WaitForSeconds(0.75f * timeFactor());
 			
 			isWalking = true;
 			isAttacking = false;
